The selection list container always gives the separators it creates a horizontal orientation. A list whose entries sit side by side therefore gets lines running the wrong way, and the only remedy is to subclass or to fix up each separator afterwards. Let the user of the container choose which way its separators run, from XAML as well as from code. Changing the choice while the list is already filled should also turn the separators that are in place. Lists that choose nothing must keep horizontal separators, and separators that a caller adds as items must keep their own orientation.

The container's whole purpose is to put separators between entries, yet the one property of a separator that depends on the layout is fixed. CreateSeparator assigns Orientation.Horizontal to CurrentOrientation every time, whatever panel hosts the entries. That is right for entries stacked top to bottom and wrong for entries placed next to each other, where the dividing line has to be vertical. Nothing on the container lets a user say so.

There is a workaround today, since CreateSeparator is virtual. SiCTilePresenterContainer already overrides it and starts from the base result. But a subclass per orientation is a lot of ceremony for a two-valued setting, and a plain container declared in XAML gains nothing from it. An extra parameter on AddItem is no better: the direction belongs to the list and not to one entry, every caller would have to repeat it, and derived overrides of AddItem would have to change their signature.

So I make it a property of the container, SeparatorOrientation, and I make it a dependency property. The class is an ItemsControl, so its users expect to set such things in XAML, in a style or through a binding, and a plain CLR property supports only the first of these. A dependency property also brings a change callback, which I need for lists that are already filled. The default is Orientation.Horizontal, the same value that is assigned now.

For new separators the change is tiny: CreateSeparator reads SeparatorOrientation instead of the constant. Because this happens in the base method, a derived override that calls the base gets the chosen value as well, and can still set something else afterwards. The Z-index of 100 that follows has nothing to do with direction and stays.

Existing separators are the harder half. If only new ones looked at the property, the result would depend on whether the property is set before or after the entries arrive. With a binding or a late style that order is hard to control, and a list could end up with a mix of both directions. The callback therefore walks Items and updates the separators it finds there.

It must not update all of them, though. AddItem accepts an item that is itself a SiCSeparator and gives it no extra separator, so a caller can place a separator of its own in the list. Its direction is the caller's decision, and the container does not touch it on the way in. Turning it later, merely because it has the same type, would be a surprise. I need a way to tell the two kinds apart.

A private list of created separators would do that, but it would have to be kept in step with every removal, including any direct change to Items by derived classes, and a missed case would keep dead separators alive. A private attached property on the separator itself is simpler. CreateSeparator sets IsOwnSeparator to true just before it returns, and the mark disappears along with the separator. An override that builds its separator without the base method leaves the mark unset, so that separator keeps whatever the override gave it, which seems the fair reading.

Take a container with entries A and B added in turn. At present the separator before B has CurrentOrientation Horizontal, and no setting on the container alters that. With the new property left alone, the value read is Horizontal and the outcome is the same. With SeparatorOrientation set to Vertical beforehand, the separator before B is created Vertical.

Now take the same container at the default, filled with A, B, then a caller's own horizontal separator S, then C. The items are A, a created separator, B, S, another created separator, C. Setting SeparatorOrientation to Vertical at that point runs the callback: both created separators carry the mark and become Vertical, while S has the default mark of false and stays Horizontal. On an empty container the loop finds nothing, and setting the value it already has raises no callback at all.

I route the callback through a protected virtual OnSeparatorOrientationChanged with the old and new values, in the usual WPF manner. A derived class that overrules the orientation in its CreateSeparator would otherwise have its choice overwritten on a later change with no chance to respond. One thing remains to be checked by eye: a separator with a parent key also gets a connector target through SiCConnectorService.SetTargetId, and I leave the connector settings alone. Whether such a connector looks right on a vertical separator depends on the separator control, so the property comment says that these settings do not follow it. The property also does not arrange the entries; the items panel still has to be chosen to match.

The header comment promises a horizontal separator and has to be reworded, and the comment in AddItem should say that a caller's separator keeps its direction. Tests should pin down four things: the default yields Horizontal, a value set before adding is used for new separators, a change on a filled list turns every created separator, and a separator passed to AddItem is left as it was. The existing AddItem calls, with a target or with null, need no change because its signature is the same.

@@ -1,5 +1,6 @@
 /*
- * Holds selection-list entries in an ItemsControl and keeps a horizontal separator between each
+ * Holds selection-list entries in an ItemsControl and keeps a separator (horizontal by default,
+ * see SeparatorOrientation) between each
  * pair of neighbouring entries. AddItem inserts a separator before every item except the first,
  * and RemoveItem takes out the item together with one adjacent separator, so separators never pile
  * up or lead the list.
@@ -14,6 +15,36 @@
 {
     public class SiCSelectionListContainer : System.Windows.Controls.ItemsControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SeparatorOrientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorOrientationProperty =
+            DependencyProperty.Register(
+                nameof(SeparatorOrientation),
+                typeof(Orientation),
+                typeof(SiCSelectionListContainer),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, OnSeparatorOrientationPropertyChanged));
+
+        // Set on the separators made by CreateSeparator, to tell them from separators that a caller
+        // adds as items.
+        private static readonly DependencyProperty IsOwnSeparatorProperty =
+            DependencyProperty.RegisterAttached(
+                "IsOwnSeparator",
+                typeof(bool),
+                typeof(SiCSelectionListContainer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Orientation of the separators that the container creates. A change also applies to the
+        /// created separators already in the list. The connector settings of a separator with a
+        /// parent key do not follow this value.
+        /// </summary>
+        public Orientation SeparatorOrientation
+        {
+            get { return (Orientation)GetValue(SeparatorOrientationProperty); }
+            set { SetValue(SeparatorOrientationProperty, value); }
+        }
+
         /// <summary>
         /// Items are removed from this list in RemoveItem but are not added to it by AddItem.
         /// </summary>
@@ -35,7 +66,7 @@
         protected virtual SiCSeparator CreateSeparator(string parentKey = null)
         {
             SiCSeparator separator = new SiCSeparator();
-            separator.CurrentOrientation = Orientation.Horizontal;
+            separator.CurrentOrientation = SeparatorOrientation;
             // A Z-index of 100 draws the separator above sibling items with a lower Z-index in the
             // hosting panel.
             separator.SetCurrentValue(Panel.ZIndexProperty, 100);
@@ -49,13 +80,17 @@
                 SiCConnectorService.SetTargetId(separator, parentKey);
             }
 
+            // Lets a later change of SeparatorOrientation find this separator.
+            separator.SetValue(IsOwnSeparatorProperty, true);
+
             return separator;
         }
 
         public virtual void AddItem(object item, string parentKey = null)
         {
             // An item that is itself a separator is added without an extra separator, so two
-            // separators never end up side by side from one call.
+            // separators never end up side by side from one call. Such an item keeps its own
+            // orientation.
             if (this.HasItems && !(item is SiCSeparator))
             {
                 Items.Add(CreateSeparator(parentKey));
@@ -102,5 +137,27 @@
 
             return itemRemoved;
         }
+
+        /// <summary>
+        /// Turns the separators created by this container to the new orientation. Derived classes
+        /// that choose their own orientation in CreateSeparator can override this as well.
+        /// </summary>
+        protected virtual void OnSeparatorOrientationChanged(Orientation oldValue, Orientation newValue)
+        {
+            foreach (object entry in Items)
+            {
+                // Separators added by a caller do not carry the mark and are left alone.
+                if (entry is SiCSeparator separator && (bool)separator.GetValue(IsOwnSeparatorProperty))
+                {
+                    separator.CurrentOrientation = newValue;
+                }
+            }
+        }
+
+        private static void OnSeparatorOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCSelectionListContainer container = (SiCSelectionListContainer)d;
+            container.OnSeparatorOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+        }
     }
 }
